On the limit switch page, picking one of the modes 3 to 6 sets that switch's input selection to index 2. Going back to mode 1 or 2 leaves it there, so someone who only tries out another mode loses the input they had chosen and may write the wrong one without noticing.

When a switch returns to mode 1 or 2, its input should go back to what it was before the fixed-input modes, whether picked by hand or read from the device. Each switch keeps its own selection, and a fresh read must discard an older one.

The layout step for a switch takes a mode index and sets up its controls in one case per mode. In the band modes 3 and 4 the input combo is forced to index 2 and disabled, and modes 5 and 6 do the same. That is right while such a mode is active, but the forced index overwrites whatever the combo held, and nothing records the earlier value. When the user returns to mode 1 or 2 the combo is usable again and simply shows the forced index.

This matters because the change is quiet. The user touches only the mode, yet a second setting moves with it and does not move back. A later write probably takes its input from this combo, so a brief look at mode 3 can end with a different input being stored for a hysteresis mode. The page is the only place that knows what the selection was, so it is the page that has to remember it.

I keep the remembered index in a dictionary keyed by the input combo itself. An array indexed by switch number would also work, but the switch lookup falls back to the first switch's controls for an unexpected number, and an array would need the same fallback repeated. By the time the layout starts, the right combo is already in hand, so using it as the key keeps the four switches apart with no second mapping. It costs one import, System.Collections.Generic.

The handling goes into one helper called just before the switch over the mode. It has to run there, because the cases that follow overwrite the selection. Saving inside each fixed-input case and restoring inside cases 1 and 2 would spread the same few statements over six branches. The helper saves only when nothing is held yet, so going from mode 3 to mode 5 does not replace the user's choice with the forced index 2. Restoring removes the entry, so a new input picked in mode 1 is the one saved next time.

Take a switch in mode 1 with input index 0. Today, choosing mode 3 and then mode 1 leaves the combo at index 2. With the helper, mode 3 saves 0 before the case sets 2, and mode 1 puts 0 back. The longer route 1, 3, 5, 2 also ends at 0 instead of 2, because the entry from the first step survives the second. Mode 0 neither saves nor restores, so a detour through it on the way back, as in 3, 0, 1, gives 0 as well.

Reading needs its own step. SetLimitSwitch assigns the buffered input to the combo, and an entry left from earlier clicking would later override that fresh value. I therefore drop the entry immediately before the assignment. If the buffer holds input 0 together with a fixed-input mode, the layout saves 0 and still shows 2, and a later change to mode 1 offers 0, where today it offers 2. That is a visible difference, and I think it is the right one, since 0 is what was actually read.

An empty combo is the remaining edge. Its index is -1, and I do not save that. Otherwise a visit to mode 3 before any selection exists would bring back an empty input where the user now gets index 2. With the check, that path ends at 2 as it does at present. The dictionary needs no locking, because SetLimitSwitch moves itself onto the control's thread and the mode handlers are ordinary control events. Whether anything else reacts to a change of the input combo still has to be checked, since restoring sets its index once more.

A test should pin the 1, 3, 1 round trip and the 1, 3, 5, 2 route, both starting from an input other than 2, because index 2 would pass even without the feature. It should also show that switch 1's saved input never reaches switch 2, and that a read made while in mode 3 replaces the older saved input.

@@ -8,6 +8,7 @@
  * writing that group, and two paint handlers draw the table's row colours and border.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BellaRex.View;
@@ -22,7 +23,38 @@
 {
     public partial class LimitSwitchControl : BaseParameterControl
     {
+        // Input selection each switch had before a mode with a fixed input took over, keyed by the
+        // switch's input combo. A combo without an entry has nothing to restore.
+        private readonly Dictionary<UltraComboEditor, int> _inputBeforeFixedMode = new Dictionary<UltraComboEditor, int>();
+
         #region private methods
+
+        /// <summary>
+        /// Modes 3 to 6 fix the input combo at index 2. This remembers the selection before the
+        /// first of them is laid out and puts it back when the switch returns to mode 1 or 2. Any
+        /// other mode leaves both the combo and the remembered selection alone.
+        /// </summary>
+        private void KeepInputSelection(UltraComboEditor cboInput, int LIVMode)
+        {
+            if ((LIVMode >= 3) && (LIVMode <= 6))
+            {
+                // An existing entry stays, because after the first fixed mode the combo only holds
+                // the forced index. An empty selection is not worth restoring.
+                if (!_inputBeforeFixedMode.ContainsKey(cboInput) && (cboInput.SelectedIndex >= 0))
+                {
+                    _inputBeforeFixedMode.Add(cboInput, cboInput.SelectedIndex);
+                }
+            }
+            else if ((LIVMode == 1) || (LIVMode == 2))
+            {
+                int input;
+                if (_inputBeforeFixedMode.TryGetValue(cboInput, out input))
+                {
+                    _inputBeforeFixedMode.Remove(cboInput);
+                    cboInput.SelectedIndex = input;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -121,6 +153,9 @@
             var delaytime = (int)PanelControl.Buffer_Get(mDelayTime, false);
             var current = (int)PanelControl.Buffer_Get(mActuationTimeMS, false);
 
+
+            // A fresh read replaces any selection remembered from an earlier mode change.
+            _inputBeforeFixedMode.Remove(cboInput);
 
             // show LIV Input values in combobox
             cboInput.SelectedIndex = input;
@@ -286,6 +321,10 @@
                     picLIVMode = picLIV1;
                     break;
             }
+
+            // Must run before the layout below, which overwrites the input selection in modes 3
+            // to 6.
+            KeepInputSelection(cboInput, LIVMode);
 
             switch (LIVMode)
             {
@@ -357,7 +396,8 @@
                     break;
                 // Band modes 3 and 4 force the input combo to index 2 and, because AllowToChange
                 // is false, disable it. The limit and hysteresis fields are relabelled as lower
-                // band and band span.
+                // band and band span. The input selected before is already remembered at this point
+                // and comes back in modes 1 and 2.
                 case 3:
                     //Active outside Hysteresis band
                     lblInput.Visible = true;
